The reward-movement and camera-shake tests each check a single case. The reward only ever flies towards positive x, and the camera always starts at (1, 2, -10). A path that works in one direction only, or a shake that restores a fixed position instead of the camera's own starting point, would still pass. Both tests should cover a few directions and starting points, using the same frame counts and tolerances as today. The spawner test should also confirm that a reused particle is active again, not just that the pool counts it as spawned.

The file steps a fake engine frame by frame to check pooling and two timed effects. Today, the reward test puts a single path node at x = 10 and steps 30 frames. At speed 10 that is about half a second, so it asserts x lies between 4.5 and 5.5. It then destroys the iTween component and steps 30 more frames. Finally it asserts the bird's x is between the earlier x and x + 0.2. The shake test places a camera at (1, 2, -10) and calls GameManager.Boom. It asserts the camera is off that point after 3 frames and exactly back on it after 60 more.

Each test runs with one hard-coded input, and that is where the gap lies. If the path follower only ever moved along positive x, the reward test would still pass. The same holds if the shake ended by snapping the camera to a remembered constant, or to a value that happens to match (1, 2, -10). The camera test cannot tell "put back where it was" apart from "put at this particular point". A second, different starting position is the cheapest way to tell them apart.

The natural tool in xUnit is a Theory with InlineData. I keep the current values as the first row of each theory, so nothing that is checked today is checked less. For the reward, I parameterise the node's x as targetX and run it with 10 and -10.

The halfway bound becomes targetX / 2 plus or minus 0.5. For targetX = 10 that gives 4.5 to 5.5, exactly today's range. For -10 it gives -5.5 to -4.5, which is what the same speed and frame count should produce when flying the other way.

The after-removal check needs more care. Today's InRange(after, x, x + 0.2f) says two things: the bird may move at most 0.2 further, and it never moves back towards its start. For a bird flying towards negative x, the mirror of that is the range x - 0.2 to x. I could collapse both directions into an absolute-difference check with a single tolerance. That would loosen the positive case, because it would then allow 0.2 of backwards drift, which the current assertion forbids. So I branch on the sign of targetX and keep the one-sided bound in each direction. The comment above that assertion grows to say "never back towards its start", because that is what the check has always meant.

For the camera, I make the start a Vector3 built from three float parameters. The rows are (1, 2, -10), which is the current case, plus (0, 0, -10) and (-3, 1, -8). The boom still happens at Vector3.zero with the same strength arguments and JoyControl.P1. I keep the new positions within a few units of the current one on purpose. Boom's shake probably scales or falls off with distance from the explosion, and I have not checked that. A far-away camera might shake by too little to trip the NotEqual assertion after 3 frames, which would test the falloff rather than the restore. Both assertions now compare against the local start instead of a literal, and the comment is reworded to say the camera returns to wherever it started.

In the spawner test, the respawn check currently asserts only IsSpawned and that the pool still has one child. Earlier in the same test, the despawn side checks both IsSpawned and activeSelf. The respawn side should be symmetrical. A pool that marked the transform as spawned but left the GameObject inactive would hand back an invisible particle and still pass. I add an assertion that spark.gameObject.activeSelf is true after the 60 extra frames, and extend the comment above it to mention this.

No new imports are needed. InlineData and Theory come from Xunit, which the file already uses. I avoid System.Math, so I don't have to bring in the System namespace. That namespace would make the bare Object.Destroy call ambiguous between System.Object and UnityEngine.Object.

The frame counts stay exactly as they are: 30 and 30 for the reward, 3 and 60 for the shake, and 310 and 60 for the spawner. The header comment says the counts assume about 60 frames per second, and that stays true. I only widen its description to say the reward is checked in either direction and the shake from several camera positions. The delegate test is untouched. Its single case already covers what matters there: a different pool does not fire the delegate, and creating the Audio pool does.

What the new rows pin down is worth stating. For targetX = -10, a correct path follower should leave x near -5 after 30 frames, and somewhere in [x - 0.2, x] after the tween is removed. A follower that ignored negative targets would instead leave x near 0, failing the -5.5 to -4.5 range. For the camera row (0, 0, -10), a shake that restored (1, 2, -10) would fail the final Equal, while one that restores its captured start passes all three rows.

@@ -1,8 +1,9 @@
 /*
  * Exercises PathologicalGames pooling and a few timed effects by stepping the engine frame by
  * frame: a delegate run when a pool is created, a spawner that reuses a despawned particle, a
- * reward moved by iTween, and GameManager.Boom's camera shake. The frame counts assume about 60
- * frames per second, as 310 frames stand for just over 5 s.
+ * reward moved by iTween in either direction, and GameManager.Boom's camera shake from several
+ * camera positions. The frame counts assume about 60 frames per second, as 310 frames stand for
+ * just over 5 s.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -50,43 +51,57 @@
             Assert.False(pool.IsSpawned(spark));
             Assert.False(spark.gameObject.activeSelf);
             // 60 more frames bring the total past the 6 s interval; the same transform is spawned
-            // again, and the pool still has one child.
+            // again and is active once more, and the pool still has one child.
             Engine.Frames(60);
             Assert.True(pool.IsSpawned(spark));
+            Assert.True(spark.gameObject.activeSelf);
             Assert.Equal(1, pool.transform.childCount);
         }
 
-        [Fact]
-        public void GameRewardMovesAlongItsPathUntilItsTweenIsRemoved()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(-10f)]
+        public void GameRewardMovesAlongItsPathUntilItsTweenIsRemoved(float targetX)
         {
             Engine.Reset();
             Transform node = new GameObject("Node").transform;
-            node.position = new Vector3(10, 0, 0);
+            node.position = new Vector3(targetX, 0, 0);
             GameReward reward = new GameObject("Bird").AddComponent<GameReward>();
             reward.paths = new Transform[] { node };
-            // The path runs to x = 10 at speed 10, so after 30 frames, about 0.5 s, x is near 5.
+            // The path runs to x = targetX at speed 10, so after 30 frames, about 0.5 s, x is near
+            // half of targetX whichever way the bird flies.
             Engine.Frames(30); // speed 10: about half a second of travel
             float x = reward.transform.position.x;
-            Assert.InRange(x, 4.5f, 5.5f);
+            float halfway = targetX / 2;
+            Assert.InRange(x, halfway - 0.5f, halfway + 0.5f);
             Object.Destroy(reward.GetComponent<iTween>()); // as GameReward.Shoot does
             Engine.Frames(30);
-            // With the tween gone, the bird moves no more than 0.2 in the next 30 frames.
-            Assert.InRange(reward.transform.position.x, x, x + 0.2f);
+            // With the tween gone, the bird moves no more than 0.2 in the next 30 frames, and
+            // never back towards its start.
+            float after = reward.transform.position.x;
+            if (targetX > 0)
+                Assert.InRange(after, x, x + 0.2f);
+            else
+                Assert.InRange(after, x - 0.2f, x);
         }
 
-        [Fact]
-        public void BoomShakesTheCameraAndPutsItBack()
+        [Theory]
+        [InlineData(1f, 2f, -10f)]
+        [InlineData(0f, 0f, -10f)]
+        [InlineData(-3f, 1f, -8f)]
+        public void BoomShakesTheCameraAndPutsItBack(float x, float y, float z)
         {
             Engine.Reset();
+            Vector3 start = new Vector3(x, y, z);
             Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
-            cam.transform.position = new Vector3(1, 2, -10);
+            cam.transform.position = start;
             GameManager.Boom(Vector3.zero, 1, 1, JoyControl.P1);
-            // Three frames in, the camera is off its start; after 60 more it is back exactly at
-            // (1, 2, -10).
+            // Three frames in, the camera is off its start; after 60 more it is back exactly where
+            // it started, whatever that position was.
             Engine.Frames(3);
-            Assert.NotEqual(new Vector3(1, 2, -10), cam.transform.position);
+            Assert.NotEqual(start, cam.transform.position);
             Engine.Frames(60);
-            Assert.Equal(new Vector3(1, 2, -10), cam.transform.position);
+            Assert.Equal(start, cam.transform.position);
         }
     }
 }
